The company currency dialog accepts anything. Whatever is in the box when OK is pressed is stored exactly as it stands: lower case, stray spaces, two letters, digits, or a six-letter word. Every later use of the parameter then has to cope with that. The dialog should accept only a usable code. That means an empty entry, which still clears the parameter, or exactly three letters A to Z. Entries should be stored in upper case without surrounding spaces, and OK should be unavailable while the entry is not acceptable. Cancel must keep working as before.

Today the dialog is a thin pass-through. On Load it copies the owner's ParameterCompanyCurrency into tboxCompanyCurrency unchanged. btnOK_Click writes tboxCompanyCurrency.Text straight back to the owner, and its own comment says the text is stored exactly as typed, including an empty string. The text box is declared in InitializeComponent with only a location, name, size, tab index and empty text. Nothing limits its length or casing, and nothing reacts to its changes. So the dialog adds no help at all for a value that is, by its label, a company currency.

That is the gap. A currency parameter in a format definition is almost certainly meant to be a short code like the three-letter ISO 4217 codes. Nothing in the dialog steers the user towards that. A user who types "eur" gets "eur" stored. A value loaded as " usd" with a leading space is shown and written back with the space. Half-finished entries like "EU" are stored as soon as Enter is pressed, because btnOK is the AcceptButton. I want the dialog itself to guarantee that what reaches the owner is either empty or a clean three-letter upper-case code.

I considered showing an error message on OK and keeping the dialog open. Every visible text in this dialog is localized in FormParameters_Load through the owner's ParentForm resource manager, and I have no existing resource key for such a message. A hard-coded English message box would stand out badly next to localized labels. Disabling btnOK while the entry is not acceptable needs no new text at all. The user sees immediately that the entry is not finished, and Cancel stays available. For the same reason I am not adding a button that fills in the local currency. It would need a new label, and it is a separate feature anyway.

The rule itself goes into two small static helpers. NormalizeCurrency turns the raw text into the stored form: it treats null as empty, trims surrounding white space and upper-cases with CultureInfo.InvariantCulture. The invariant culture matters because a culture-sensitive upper-casing under a Turkish locale would turn "i" into a dotted capital I, and that is not a letter A to Z. This needs a using for System.Globalization. IsValidCurrency normalizes first and accepts an empty result. Otherwise it demands exactly CurrencyCodeLength characters, each between 'A' and 'Z'. I deliberately do not use char.IsLetter, because it would accept accented and non-Latin letters that cannot be currency codes.

Keeping empty as valid is important. It is the only way a user can clear the parameter today, and the old btnOK_Click comment explicitly documents storing an empty string. Whitespace-only input normalizes to empty, so it also clears the parameter, now as "" instead of the spaces themselves.

For typing, the box gets CharacterCasing set to Upper in InitializeComponent, so the user sees capitals as they type. It also gets a TextChanged handler that calls UpdateOKButton, which sets btnOK.Enabled from IsValidCurrency. The length limit goes on the box as MaxLength in the constructor, right after InitializeComponent. There it can use the new CurrencyCodeLength constant instead of repeating a literal 3 inside designer code, where the designer would not keep a constant reference anyway. The constructor still touches nothing but its own controls, so constructing the form without an owner keeps working. Code elsewhere in the program creates and disposes the dialog that way.

Load needs two changes. The owner's value is passed through NormalizeCurrency before it goes into the box, so " usd" shows as "USD". Then UpdateOKButton is called explicitly. I cannot rely on TextChanged alone: when the loaded value is empty, the box text does not change, no event fires, and the button state must still be right. The calls to the resource manager and the cast of Owner stay as they are, so the existing InvalidCastException for a wrong owner is unchanged.

btnOK_Click now stores NormalizeCurrency(tboxCompanyCurrency.Text) instead of the raw text. Since OK can only be clicked while the entry is valid, what is stored is always "" or three capitals. Normalizing again at this point guards against anything the casing style of the box does not cover. I rewrite the comment on btnOK_Click, the Load comment and the header comment at the top of the file, because the btnOK_Click and header comments say or imply that the value passes through untouched.

Two examples make the difference concrete. The user types "eur" and presses Enter. Today the owner receives "eur". With the new lines the box shows "EUR" as it is typed, btnOK is enabled once the third letter is in, and the owner receives "EUR". In the second example the owner holds "Euro". Today the box shows "Euro" and OK writes back "Euro". With the new lines the box shows "EURO": MaxLength only limits what the user types, not text set from code. IsValidCurrency rejects the four-character value, so btnOK is disabled until the user removes a letter or cancels.

That second case is an edge I accept deliberately. An old value that does not fit is shown in full rather than silently cut. Otherwise the user could unknowingly store a truncated code. Cancel still closes without writing, because only btnOK has a Click handler. Another edge is a leading space typed by hand: it counts against MaxLength, so " EU" fills the box and is rejected until the space goes. That is visible and easy to fix, and it is rare when typing. Pressing Enter while btnOK is disabled should be harmless too. The form routes Enter to the AcceptButton's PerformClick, which as far as I know does nothing for a disabled button. So neither btnOK_Click nor DialogResult.OK can happen for an invalid entry.

Digits and punctuation are rejected even at the right length. "12A" has three characters, but '1' and '2' fall outside 'A' to 'Z', so btnOK stays disabled. A pasted lower-case "gbp" is upper-cased by the box, and in any case by NormalizeCurrency, and is accepted.

A test should pin down IsValidCurrency and NormalizeCurrency through the dialog's behaviour, or directly if the tests reach private members by reflection. It should show that "", "   ", "EUR" and " eur " are accepted, and that "EU", "EURO", "12A" and "ÄÖÜ" are rejected. It should also check that normalizing " eur " gives "EUR" and that null gives "". With an owner in place, a test could check that btnOK.Enabled follows the text, and that the stored value after OK is the normalized one. The existing test that only constructs the form must keep passing, which it does because nothing new that reads Owner runs before Load.

@@ -1,14 +1,16 @@
 /*
  * Dialog that edits one value, the company currency, of the form that owns it. The owner must be a
  * FormDataView. On Load, the texts are localized through that owner's ParentForm resource manager
- * and the box is filled from its current value. OK writes the box back. Cancel closes without
- * writing, because only btnOK has a Click handler.
+ * and the box is filled from its current value, trimmed and in upper case. OK is enabled only while
+ * the box is empty or holds exactly three letters A to Z, and writes the box back in that same
+ * normalized form. Cancel closes without writing, because only btnOK has a Click handler.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Globalization;
 
 namespace FormatDefinition
 {
@@ -26,12 +28,20 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Number of letters in a company currency code, as in the ISO 4217 codes.
+		/// </summary>
+		private const int CurrencyCodeLength = 3;
+
 		public FormParameters()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Limits typing only; a longer value set on Load is still shown in full.
+			tboxCompanyCurrency.MaxLength = CurrencyCodeLength;
 		}
 
 		/// <summary>
@@ -72,11 +82,13 @@
 			// 
 			// tboxCompanyCurrency
 			// 
+			this.tboxCompanyCurrency.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			this.tboxCompanyCurrency.Location = new System.Drawing.Point(152, 16);
 			this.tboxCompanyCurrency.Name = "tboxCompanyCurrency";
 			this.tboxCompanyCurrency.Size = new System.Drawing.Size(184, 20);
 			this.tboxCompanyCurrency.TabIndex = 1;
 			this.tboxCompanyCurrency.Text = "";
+			this.tboxCompanyCurrency.TextChanged += new System.EventHandler(this.tboxCompanyCurrency_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -120,7 +132,8 @@
 
 		/// <summary>
 		/// This runs at Load rather than in the constructor because Owner is read here. An owner
-		/// that is not a FormDataView makes the cast throw InvalidCastException.
+		/// that is not a FormDataView makes the cast throw InvalidCastException. The current value is
+		/// shown normalized, and btnOK is enabled or disabled to match it.
 		/// </summary>
 		private void FormParameters_Load(object sender, System.EventArgs e)
 		{
@@ -130,16 +143,68 @@
 			lblCompanyCurrency.Text = rm.GetString("FD_TXT_PARAMETER_CURRENCY_20");
 			btnOK.Text = rm.GetString("FD_TXT_WELCOME_BTN1_8");
 			btnCancel.Text = rm.GetString("FD_TXT_WELCOME_BTN2_8");
-			tboxCompanyCurrency.Text = fdv.ParameterCompanyCurrency;
+			tboxCompanyCurrency.Text = NormalizeCurrency(fdv.ParameterCompanyCurrency);
+			UpdateOKButton();
 		}
 
 		/// <summary>
 		/// This runs before the dialog closes with the OK result set on btnOK. The text is stored
-		/// exactly as typed, including an empty string.
+		/// trimmed and in upper case; an empty entry is stored as an empty string.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			((FormDataView)this.Owner).ParameterCompanyCurrency = tboxCompanyCurrency.Text;
+			((FormDataView)this.Owner).ParameterCompanyCurrency = NormalizeCurrency(tboxCompanyCurrency.Text);
+		}
+
+		private void tboxCompanyCurrency_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// OK stays disabled while the entry is neither empty nor a complete currency code.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			btnOK.Enabled = IsValidCurrency(tboxCompanyCurrency.Text);
+		}
+
+		/// <summary>
+		/// Returns the entry in the form it is stored: surrounding white space removed and letters
+		/// in upper case. A null value counts as empty.
+		/// </summary>
+		private static string NormalizeCurrency(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			return text.Trim().ToUpper(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// An entry is accepted when it is empty, which clears the parameter, or when it is exactly
+		/// CurrencyCodeLength letters from A to Z.
+		/// </summary>
+		private static bool IsValidCurrency(string text)
+		{
+			string code = NormalizeCurrency(text);
+			if (code.Length == 0)
+			{
+				return true;
+			}
+			if (code.Length != CurrencyCodeLength)
+			{
+				return false;
+			}
+			foreach (char c in code)
+			{
+				if (c < 'A' || c > 'Z')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
